The custom EQ page sizes its controls from a screen height that is taken once, when the page is created. If the display changes afterwards, for example when a tablet is rotated or a foldable is opened, the controls keep the dimensions of the old screen. The page should follow the current screen height, both while it is open and when it is shown again.

The constructor divides the pixel height of the main display by its density and stores the result in `deviceHeight`, a readonly field. Nothing can refresh it after that, and the comment beside it admits that later display changes are not picked up. The file header says the sliders and dotted lines are sized from `OnAppearing`, so even a page that is left and shown again works from the height it was born with. `OnSizeChanged` does run while the page is open, but it only clears and re-assigns the two background brushes.

Take a tablet with density 2 and a portrait height of 2560 px. The constructor stores 1280, and after a rotation to a height of 1600 px the field still says 1280, so whatever is derived from it is too large for the new screen. With a height that is read on demand, the same rotation gives 800 and the sizing runs again with it. A phone at 2400 px and density 3 gives 800 before and after, so a display that never changes keeps its present dimensions.

I turn `deviceHeight` into a property that reads the display whenever it is used, and the constructor is left with `InitializeComponent` alone. The name stays, so the sizing code that uses it should need no change. I prefer this to a writable field, because every entry into the sizing code would then have to remember to refresh it first, including the one on appearing. The getter takes one `MainDisplayInfo` value and divides its own height by its own density, so the two numbers always belong together.

The second half is to repeat the sizing from `OnSizeChanged`, since that handler already runs when the page gets new dimensions. A separate subscription to display change events would need its own pairing of add and remove for little gain. I post the call through `Dispatcher` instead of making it directly: the size event can arrive in the middle of a layout pass, and size requests made there may be ignored on some platforms. The page takes its size from the window, so new requests on its children should not raise the event again in a loop. Repeating the sizing at an unchanged height assigns the same values, which is probably harmless, though the slider control's setter should be checked for side effects.

A posted call can still run just after the page has disappeared; it then only sets sizes on controls that still exist. A change of display while the page is hidden is covered by the sizing on appearing, which now gets the current height. `MobileInitializer` refers to the page by `typeof`, and the type and its parameterless constructor stay as they are. A test on a device should rotate a tablet with the page open, then rotate it while another page is in front, and expect the layout to match a fresh start in that orientation both times. The header comment describes the single reading, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the custom EQ page, which lays out its controls from the device type and the
- * screen height. The constructor records the screen height once. OnAppearing hooks size changes,
- * forwards to the view model, then sizes ten sliders and three dotted lines. Size changes re-apply
- * the theme brushes, and the back button is handed to the view model.
+ * screen height. The height is read from the display each time it is needed. OnAppearing hooks
+ * size changes, forwards to the view model, then sizes ten sliders and three dotted lines. Size
+ * changes re-apply the theme brushes and repeat that sizing, and the back button is handed to the
+ * view model.
  */
 namespace Melsavia.App.TB.View.Headsets;
 
@@ -16,7 +17,18 @@
 {
     #region properties
 
-    private readonly double deviceHeight;
+    // Current screen height in device-independent units, e.g. 2400 px / density 3 = 800. It is read
+    // on every use, so a rotated or unfolded display is picked up.
+    private double deviceHeight
+    {
+        get
+        {
+            // One snapshot, so height and density always belong to the same display state.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            return displayInfo.Height / displayInfo.Density;
+        }
+    }
+
     private CustomEQViewModel? _customPresetVM =>
       BindingContext as CustomEQViewModel;
 
@@ -24,10 +36,6 @@
 
     public CustomEQScreen()
 	{
-        // Screen height in device-independent units, e.g. 2400 px / density 3 = 800; it is read
-        // once, so later display changes are not picked up.
-        deviceHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-
         InitializeComponent();
     }
 
@@ -66,6 +74,10 @@
 
         container.Background = null;
         container.Background = (Brush)Application.Current.Resources["ContainerBackground_Swarm"];
+
+        // Posted rather than called directly, because this event can arrive during a layout pass,
+        // where new size requests may be ignored.
+        Dispatcher.Dispatch(SetMainDisplayInfoToControls);
     }
 
     private void SetMainDisplayInfoToControls()
